Confirming the skip on the thermostat pairing page should end the background search promptly. Today the waits run to their end, and a loader and another poll can still follow. Only the stop command should remain to be sent.

If pairing finishes while the skip question is open, choosing STAY HERE leaves the user stranded, because the result page never opens. It should open then.

The page appearing again mid-search must not begin a second search. A search begun on returning after a finished one should get its own full set of start attempts, not inherit the earlier success.

The page does its whole job inside OnAppearing: it starts a search, polls, sends a stop, then picks a result page. The skip button runs beside that sequence, and the two communicate through two booleans, _buttonActive and _pageIsActive. Most of what is wrong comes from asking those booleans to say more than they can.

The worst case is the lost result. SkipThisStep holds _buttonActive at true while the question is on screen. If the search finishes in that time, OnAppearing reaches its `if (!_buttonActive)` check, finds it false, and falls out of the method. Nothing records that a result was waiting. When the user then picks STAY HERE, the else branch sets _buttonActive back to false, and its comment says this re-enables the pending navigation, but by then no code is left to navigate.

Take a concrete run. The user opens the question during the four-second wait and leaves it there, and the third poll reports a joined thermostat. Under the present lines thermostatJoined becomes true, the stop command goes out, and the push of CommissioningAddThermostat8 is passed over because _buttonActive is true. STAY HERE then changes one boolean and the user stays put. Under the new lines the run ends with _resultPending true, OpenResultPage returns without navigating because the question is open, and STAY HERE calls it again, which opens CommissioningAddThermostat8.

The second problem is how slowly a confirmed skip takes effect. Clearing _pageIsActive only matters when a loop condition is next evaluated. The four-second wait does not look at it, nor does the loader push that follows, and both loops are do-while, so one poll always happens. If the user confirms two seconds into the four-second wait, the present code waits the other two seconds, pushes a LoaderPage from a page the app has already left, sends a poll, waits two more seconds, and only then sends the stop. That is at least four seconds plus the request.

With a cancellation token behind the waits, the same skip ends the delay at once, CheckForJoinedThermostat returns before it pushes the loader, and the next thing sent is the stop command. I want that command to go out still: the search was started on the modlet, and walking away should not leave it running there. So cancellation must not unwind the entire run as an exception. It shortens the waits, and the ordinary path to StopThermostatSearch stays in place.

That is why I put the catch for TaskCanceledException in one small helper, WaitUnlessSkipped, and let the callers check the token afterwards. The alternative is to let the exception travel up to the run and send the stop from a finally block. That also works, but it would make the public step methods throw on a skip, which they do not do today, and the stop would need its own condition on whether the search had started. Returning early is quieter and keeps those methods' signatures as they are.

I do not pass the token into the service calls, because nothing here suggests they accept one. A skip during a request therefore has to wait for that request to return. What I can do is act directly afterwards: in the polling loop I check for cancellation right after the response, before topModalPage is read. That read indexes ModalStack with Count - 1, and once the main page has been replaced I would not rely on the stack still holding anything. In the start loop, the one-second wait ends immediately when the token is already cancelled.

Cancelling happens on the UI thread, and the waiting continuation may run inside the Cancel call itself, before HomeLayout is assigned. I checked that this ordering is harmless: the continuation only leaves the polling method and issues the stop request, and it touches no pages. Afterwards RunPairing computes _resultPending as false because the token is cancelled, so OpenResultPage does nothing. _buttonActive also remains true on the confirm branch, which is a second barrier.

The third problem is re-entry. OnAppearing clears _buttonActive and starts over every time it is called. An appearance in the middle of a run, which an app resume can probably produce on some platforms, would start a second search next to the first and also release the guard the open question depends on. So OnAppearing needs to leave early while a run is in progress, and also while a finished result waits for the question to be answered. Checking only the running flag would miss the second situation, since the run is already over there.

An appearance after the result page has been opened must still begin a fresh run, as it does now. OpenResultPage clears _resultPending just before it pushes, and RunPairing clears _pairingRunning in a finally block, so neither flag blocks a later return. The finally also means a service failure that throws does not leave the page refusing to run again. I am not swallowing such an exception; it travels on as it does today.

Fresh runs expose a smaller fault. startedThermostatSearch is never reset, so after one successful start it stays true. On a second run where the start request returns an error, the loop condition `startedThermostatSearch == false` fails at once, so there is a single attempt, and the page then polls for a search that never began. Clearing the flag at the top of StartThermostatSearch gives that run its three attempts, and if all fail it goes to CommissioningAddThermostat9 without polling.

Once that flag can go back to false, thermostatJoined alone is no longer safe for choosing the page. It is written by the polling step, so a run whose start fails never touches it and could carry over a true from an earlier run. OpenResultPage therefore asks for both flags. A failed start keeps leading to CommissioningAddThermostat9, the same destination the present else branch gives it.

I keep the timings and limits as they are: one second between starts with a limit of three, four seconds before the loader, two seconds between polls with a limit of twenty. The wait after a successful start or a successful poll also stays. The page is opened elsewhere with the app service and a MAC address, and the constructor is not involved in any of this, so that call goes on working unchanged.

Tests should use a fake commissioning service and pin four things. Confirming during the four-second wait sends exactly one stop, no poll, and pushes no loader. Finishing while the question is open opens nothing until STAY HERE, then opens the page matching the result exactly once, while CONFIRM opens neither. A second appearance during a run sends no second start. Finally, a run after an earlier success, with every start returning an error, makes three start requests and no polls.

@@ -4,10 +4,12 @@
  * shows a loader, polls for a joined thermostat up to twenty times two seconds apart, and then
  * sends a stop command. It then pushes CommissioningAddThermostat8 if a thermostat joined, or
  * CommissioningAddThermostat9 otherwise, including when the search never started. _buttonActive
- * guards navigation and the skip dialog against double triggering, and _pageIsActive, cleared on
- * skip, ends both loops early.
+ * guards navigation and the skip dialog against double triggering. A result that arrives while the
+ * skip dialog is open is held in _resultPending until the dialog is answered. Confirming the skip
+ * cancels _skipCancellation, which ends any wait at once and leaves only the stop command to send.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RalteLor.API.Models.Common.Responses;
 using Requests = RalteLor.API.Models.MyModlet.Commissioning.Requests;
@@ -28,8 +30,8 @@
         private string _macAddress;
 
         /// <summary>
-        /// Set to true only by StartThermostatSearch and never reset here, so it records whether
-        /// any start request succeeded.
+        /// Written only by StartThermostatSearch, which clears it first, so it records whether a
+        /// start request of the latest run succeeded.
         /// </summary>
         private bool startedThermostatSearch = false;
         private bool thermostatJoined = false;
@@ -48,45 +50,100 @@
         }
 
         /// <summary>
-        /// Both polling loops check this on every pass, so clearing it makes them stop after their
-        /// current request and delay.
-        /// </summary>
-        private bool _pageIsActive = true;
+        /// Cancelled when the user confirms the skip. Every wait of the pairing run observes it, so
+        /// the run stops after at most the request that is in flight.
+        /// </summary>
+        private readonly CancellationTokenSource _skipCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while RunPairing is in progress.
+        /// </summary>
+        private bool _pairingRunning = false;
+
+        /// <summary>
+        /// True from the end of a pairing run until its result page is opened.
+        /// </summary>
+        private bool _resultPending = false;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Cleared on every appearance so that navigation can fire again when the page is shown
-            // again, for example after a pushed modal is popped.
+            // The page can appear again during a run, or while a finished run waits for the skip
+            // dialog. Neither may start a second search or release the guard the dialog holds.
+            if (_pairingRunning || _resultPending)
+                return;
+
+            // Cleared so that navigation can fire again when the page is shown again, for example
+            // after a pushed modal is popped.
             _buttonActive = false;
 
             if (showLoader)
             {
+                await RunPairing();
+                await OpenResultPage();
+            }
+        }
+
+        /// <summary>
+        /// Runs one search from start to stop command and marks its result as pending, unless the
+        /// user skipped the step in the meantime.
+        /// </summary>
+        private async Task RunPairing()
+        {
+            _pairingRunning = true;
+
+            try
+            {
                 await StartThermostatSearch();
 
                 if (startedThermostatSearch)
                 {
                     await CheckForJoinedThermostat();
+
+                    // Also reached after a skip, so the modlet is not left searching.
                     await StopThermostatSearch();
-
-                    if (!_buttonActive)
-                    {
-                        _buttonActive = true;
-
-                        // Reached only after StopThermostatSearch has been awaited, so the stop
-                        // command is sent before the next page opens.
-                        if (thermostatJoined)
-                            await Navigation.PushModalAsync(new CommissioningAddThermostat8(_appService));
-                        else
-                            await Navigation.PushModalAsync(new CommissioningAddThermostat9(_appService, _macAddress));
-                    }
-                }
-                else if (!_buttonActive)
-                {
-                    _buttonActive = true;
-                    await Navigation.PushModalAsync(new CommissioningAddThermostat9(_appService, _macAddress));
-                }
+                }
+
+                _resultPending = !_skipCancellation.IsCancellationRequested;
+            }
+            finally
+            {
+                _pairingRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for a pending result. While the skip dialog is open the result stays
+        /// pending, and SkipThisStep calls this again if the user chooses to stay.
+        /// </summary>
+        private async Task OpenResultPage()
+        {
+            if (!_resultPending || _buttonActive)
+                return;
+
+            _buttonActive = true;
+            _resultPending = false;
+
+            // thermostatJoined is only reset by polling, so it counts only if this run started.
+            if (startedThermostatSearch && thermostatJoined)
+                await Navigation.PushModalAsync(new CommissioningAddThermostat8(_appService));
+            else
+                await Navigation.PushModalAsync(new CommissioningAddThermostat9(_appService, _macAddress));
+        }
+
+        /// <summary>
+        /// Waits for the given time, or returns early without throwing once the step is skipped.
+        /// </summary>
+        private async Task WaitUnlessSkipped(int milliseconds)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, _skipCancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Callers check _skipCancellation themselves.
             }
         }
 
@@ -110,16 +167,17 @@
                 var response = await DisplayAlert("Are you sure?", "You will not be able to fully control your window AC until your thermostat remote is set up. Stopping now may prevent your remote from connecting properly.", "CONFIRM", "STAY HERE");
                 if (response)
                 {
-                    // The search loops in OnAppearing may still be awaiting, and this stops them
-                    // at their next condition check before the app switches to HomeLayout.
-                    _pageIsActive = false;
+                    // A pairing run may still be waiting. This ends its wait at once, so it only
+                    // has the stop command left to send while the app switches to HomeLayout.
+                    _skipCancellation.Cancel();
                     Application.Current.MainPage = new HomeLayout(_appService, null);
                 }
                 else
                 {
-                    // Choosing to stay re-enables the skip button and the pending navigation in
-                    // OnAppearing.
+                    // Choosing to stay re-enables the skip button and navigation. If the run
+                    // finished while the dialog was open, its result page is opened now.
                     _buttonActive = false;
+                    await OpenResultPage();
                 }
             }
         }
@@ -138,6 +196,8 @@
             // With the limit of 3, a failing service gets three requests and about three seconds
             // of delay. The one-second delay also runs after a successful request.
             int startThermostatSearchRetryCounter = 0;
+            // Reset so that a success in an earlier run cannot cut this run's retries short.
+            startedThermostatSearch = false;
 
             do
             {
@@ -149,8 +209,8 @@
                     startedThermostatSearch = true;
                 }
 
-                await Task.Delay(1000);
-            } while (startedThermostatSearch == false && (startThermostatSearchRetryCounter < 3 && _pageIsActive));
+                await WaitUnlessSkipped(1000);
+            } while (startedThermostatSearch == false && (startThermostatSearchRetryCounter < 3 && !_skipCancellation.IsCancellationRequested));
         }
 
 		/// <summary>
@@ -159,7 +219,12 @@
         public async Task CheckForJoinedThermostat()
         {
             // The four-second wait happens before the loader modal is pushed on top of this page.
-            await Task.Delay(4000);
+            await WaitUnlessSkipped(4000);
+
+            // After a skip the app has left this page, so neither the loader nor a poll is wanted.
+            if (_skipCancellation.IsCancellationRequested)
+                return;
+
             await Navigation.PushModalAsync(new LoaderPage(false));
 
             var checkForJoinedThermostatRequest = new Requests.CheckForJoinedThermostat
@@ -176,6 +241,10 @@
             {
                 checkForJoinedThermostatResponse = await _appService.CommissioningService.CheckForJoinedThermostat(checkForJoinedThermostatRequest);
                 checkForJoinedThermostatCounter++;
+
+                // Skipped during the request: the modal stack may no longer hold the loader.
+                if (_skipCancellation.IsCancellationRequested)
+                    return;
 
                 // The last ModalStack entry is the topmost modal. The internet notice is toggled
                 // only while that page is a LoaderPage, so nothing changes if another modal covers
@@ -201,8 +270,8 @@
 
                 // At 20 polls with two-second delays, a thermostat that never joins costs about 40
                 // seconds plus request time.
-                await Task.Delay(2000);
-            } while (thermostatJoined == false && (checkForJoinedThermostatCounter < 20 && _pageIsActive));
+                await WaitUnlessSkipped(2000);
+            } while (thermostatJoined == false && (checkForJoinedThermostatCounter < 20 && !_skipCancellation.IsCancellationRequested));
         }
 
 		/// <summary>
